On an installation whose database has a long name, the recurring tasks lock cannot be taken. The name sent to the server grows with the database name and can pass the 64 characters MySQL accepts, so the query fails and recurring tasks cannot run. Locking should work for every valid database name, separately per database, and installations with shorter names should keep the lock name they have now.

The lock name is built where the `@name` parameter is filled: `connection.Database`, a dot, then `LockName`. `LockName` is 19 characters, so the suffix with its dot takes 20. MySQL allows 64 characters for a schema name, and since 5.7 it also rejects a user-level lock name longer than 64. A database name of up to 44 characters therefore fits, while anything from 45 to 64 gives a name the server refuses. The error then comes out of `ExecuteScalarAsync`, so the caller gets an exception instead of either a handle or the answer that someone else holds the lock. The background tasks take this lock before they run anything, so such an installation probably never runs its recurring tasks.

Take a database called `erp`. Today the parameter is `erp.erp.recurring_tasks`, 23 characters, and it stays exactly that. Take `erp_regional_warehouse_administration_archive_2024`, which is 50 characters. Today the parameter is 70 characters long and is refused. With the new rule the database part becomes 32 hex digits, so the whole name is 52 characters and is accepted.

Dropping the database name altogether would be shorter, but lock names are shared across the whole server, so two databases on one server would then block each other. Cutting the name at 64 is no better: the suffix sits at the end and would be lost first, and trimming the database part instead makes names that differ only in their tail collide, which is just how archive or yearly databases tend to be named. A hash of the full database name keeps them apart. I use SHA-256 rather than `string.GetHashCode`, because the latter differs between processes and two programs would never agree on the name. Sixteen bytes of it are ample here.

Only names over the limit are hashed. If every name were, a program already in use and an updated one would ask for different locks on the same database and could both run the tasks. On a server that tolerates longer names, that mismatch remains possible for the long ones while versions are mixed, so those installations should be updated together. I lower-case the database name before hashing, since connection strings may spell it differently on servers that ignore case, and as far as I know MySQL compares lock names without regard to case. At worst, two databases differing only in case take turns.

Taking and releasing must arrive at the same name. `Scalar` fills the parameter for whichever statement it is given, so putting the rule behind that one assignment covers both. A test should pin the boundary: a 44-character database name goes through untouched, a 45-character one is shortened, and two long names differing only at the end give different locks. A run against a long-named database should also show that a second attempt gets null and that the lock is free again after disposal.

@@ -1,4 +1,6 @@
 using System.Data.Common;
+using System.Security.Cryptography;
+using System.Text;
 using Data.VO.Commons;
 using NHibernate.Engine;
 using NHibernate.Linq;
@@ -8,6 +10,12 @@
 public class RecurringTaskDAO : RepositoryBase
 {
     private const string LockName = "erp.recurring_tasks";
+
+    /// <summary>The longest name MySQL accepts for a named lock.</summary>
+    private const int MaxLockNameLength = 64;
+
+    /// <summary>How much of the hash stands in for a database name that is too long.</summary>
+    private const int DatabaseHashBytes = 16;
 
     /// <summary>The tasks not yet done whose date has come, oldest first.</summary>
     public async Task<IList<RecurringTaskVO>> GetDueTasks(DateTime onDate)
@@ -47,10 +55,26 @@
         command.CommandText = sql;
         var parameter = command.CreateParameter();
         parameter.ParameterName = "@name";
-        parameter.Value = connection.Database + "." + LockName;
+        parameter.Value = LockNameFor(connection.Database);
         command.Parameters.Add(parameter);
         var value = await command.ExecuteScalarAsync();
         return value is DBNull ? 0 : value;
+    }
+
+    /// <summary>
+    /// The name of the lock for one database. Named locks are shared by the whole server, so the
+    /// database is part of the name; when that makes it too long, a hash of the database's name
+    /// takes its place. Every program must come to the same name, so names that fit stay as they are.
+    /// </summary>
+    private static string LockNameFor(string database)
+    {
+        var name = database + "." + LockName;
+        if (name.Length <= MaxLockNameLength)
+            return name;
+
+        // Connection strings may spell the same database in different case.
+        var hash = SHA256.HashData(Encoding.UTF8.GetBytes(database.ToLowerInvariant()));
+        return Convert.ToHexString(hash, 0, DatabaseHashBytes) + "." + LockName;
     }
 
     private sealed class LockHandle(NHibernate.Connection.IConnectionProvider provider, DbConnection connection) : IDisposable
